The per-user account settings for the outside password managers and vaults can only be changed one field at a time. There is no way to put them all back to their starting state, for example when a user leaves a shared workstation, hands a profile over, or wants a clean start after a misconfiguration. Clearing a dozen windows by hand is slow, and it is easy to miss a field. I want one call that restores every account on this list to the values a fresh settings object has. It must not touch any other user setting.

This part of the settings class holds plain auto-properties, grouped by product prefix. Every string starts as string.Empty. The token array starts as a new empty array. The two mode enums have no initializer, so they start at the enum's default. The server port is the only number, a decimal initialised to the literal 10001. Nothing in the class brings those values back once they have been changed. The starting state exists only in the initializers, so it is lost once anything is assigned.

The My Account Settings windows read these properties into text boxes and write them back. A window can blank its own fields, but nothing clears the whole group. Each window covers one product, so a caller who wanted a full reset would have to know every property in this file and its starting value. That knowledge belongs here, next to the initializers. I want a public ResetMyAccountSettings method on the class that assigns every property in this file back to its initial value.

The obvious shortcut would be to build a new settings object and swap it in. I reject that. The class is partial, and the other parts probably hold many unrelated settings: layout, behaviour and so on. Replacing the object would wipe those too. A method in this partial, touching only the properties declared here, limits the reset to the accounts. It also keeps the current instance, which callers reach through the data source manager or the data source service, so no references elsewhere go stale.

The port is the one value whose default is not obvious, and it would otherwise appear twice: once in the initializer and once in the reset. I pull it into a public decimal constant, DefaultPasswordServerPort, with value 10001. Both the initializer and the reset use it. The initializer still yields 10001, so a fresh instance and any saved data that rely on it see no difference. A constant of type decimal with an integer literal is valid C#, and it keeps the property's type unchanged.

For the two mode enums, the reset assigns default(CyberArkAimCertificateMode) and default(CredentialMode) instead of naming a member. A property with no initializer starts at default(T). Using the same expression makes the reset exactly match a fresh instance, whatever the members are. The comments say these start at the first member, which is true as long as that member is zero. I don't want the reset to depend on that more than the initial state already does.

The token array gets a new empty array, the same as its initializer, not null. The file's header promises the array can be enumerated without a null check. The token window passes it straight into its loader, so a null after a reset would break that promise. Every string field goes back to string.Empty, never null. That matters because some windows read the fields directly into a Text property without a null-coalescing fallback, while others do use one. Both kinds keep working unchanged after a reset.

Some examples. Say a user has the server port set to 443, a username of "admin", two stored tokens and the credential mode on a non-default member. Under the present code there is no way to undo all four at once. After ResetMyAccountSettings the port reads 10001, the username reads "", the token array has length 0 and the mode equals default(CredentialMode). A fresh instance that has never been touched is unaffected by a reset: every value it holds is already its starting value, so the call changes nothing visible.

The reset does not save anything. Saving the user settings is probably done by whoever owns the settings object after a window closes, so the caller that triggers the reset still has to persist the result. That matches how the windows work today: they assign properties and leave storage to others. The method also raises no events, because the properties are plain auto-properties with none to raise.

Comments need to follow. The file header describes the starting values, so I add a sentence saying the new method restores all of them and nothing else. The class summary gets a cross-reference to the method. The comments on the certificate mode, the token array and the port say what each starts at. I extend them to say the reset returns them there, and the port comment now points at the constant instead of repeating the number. No property name, type or initial value changes, so every existing reader and writer of these properties compiles and behaves as before.

A test should set every property in this file to a non-default value and call ResetMyAccountSettings. It should then compare each property with the same property on a newly constructed instance, including that the token array is non-null with length 0 and that the port equals DefaultPasswordServerPort. A second check should set a setting from another partial before the reset and confirm it is unchanged afterwards. Whenever someone adds a property to this file, that test is where a forgotten line in the reset shows up.

@@ -3,11 +3,14 @@
  * Every string starts empty rather than null. The token list starts as an empty array, so it can
  * be enumerated without a null check. The enum modes start at their first member. The Pleasant
  * port is the only number here; it is a decimal starting at 10001.
+ * ResetMyAccountSettings puts every one of these back to its starting value at once and
+ * touches no other user setting.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     /// <summary>
     /// Accounts of the outside password managers and vaults, set in the My Account Settings windows.
+    /// They can all be cleared together with <see cref="ResetMyAccountSettings"/>.
     /// </summary>
     public partial class UserSettings
     {
@@ -22,7 +25,8 @@
         public string CyberArkAimApplicationID { get; set; } = string.Empty;
 
         /// <summary>
-        /// This starts at the enum's first member; the thumbprint below starts empty.
+        /// This starts at the enum's first member and returns there on reset; the thumbprint below
+        /// starts empty.
         /// </summary>
         public CyberArkAimCertificateMode CyberArkAimCertificateMode { get; set; }
 
@@ -56,7 +60,7 @@
         public string OnePasswordSecretKey { get; set; } = string.Empty;
 
         /// <summary>
-        /// This starts as an empty array, not null.
+        /// This starts as an empty array, not null, and a reset puts a new empty array back.
         /// </summary>
         public PMProToken[] PMProTokenArray { get; set; } = new PMProToken[0];
 
@@ -80,12 +84,55 @@
         public string PleasantPasswordServerWebUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// This is a decimal rather than an int and starts at 10001.
+        /// This is a decimal rather than an int. It starts at, and is reset to,
+        /// <see cref="DefaultPasswordServerPort"/>.
         /// </summary>
-        public decimal PleasantPasswordServerPort { get; set; } = 10001;
+        public decimal PleasantPasswordServerPort { get; set; } = DefaultPasswordServerPort;
+
+        /// <summary>
+        /// Port that the password server setting starts at, 10001.
+        /// </summary>
+        public const decimal DefaultPasswordServerPort = 10001;
 
         public string PleasantPasswordServerUserName { get; set; } = string.Empty;
 
         public string PleasantPasswordServerPassword { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Puts every outside password manager and vault account back to its starting value, as on a
+        /// new instance. Other user settings stay as they are, and nothing is saved here.
+        /// </summary>
+        public void ResetMyAccountSettings()
+        {
+            AzureKeyVaultClientID = string.Empty;
+            AzureKeyVaultClientSecret = string.Empty;
+            BitwardenUsername = string.Empty;
+            BitwardenPassword = string.Empty;
+            CyberArkAimApplicationID = string.Empty;
+            CyberArkAimCertificateMode = default(CyberArkAimCertificateMode);
+            CyberArkAimCertificateThumbprint = string.Empty;
+            DPSUsername = string.Empty;
+            DPSPassword = string.Empty;
+            DashlaneUsername = string.Empty;
+            DashlanePassword = string.Empty;
+            DashlaneUki = string.Empty;
+            GoogleDriveUsername = string.Empty;
+            GoogleDriveRefreshToken = string.Empty;
+            KeeperUsername = string.Empty;
+            KeeperPassword = string.Empty;
+            OnePasswordUsername = string.Empty;
+            OnePasswordPassword = string.Empty;
+            OnePasswordSecretKey = string.Empty;
+            PMProTokenArray = new PMProToken[0];
+            PasswordstateCredentialMode = default(CredentialMode);
+            PasswordstateUsername = string.Empty;
+            PasswordstateDomain = string.Empty;
+            PasswordstatePassword = string.Empty;
+            PasswordstateCredentialID = string.Empty;
+            PleasantPasswordServerWebUrl = string.Empty;
+            PleasantPasswordServerPort = DefaultPasswordServerPort;
+            PleasantPasswordServerUserName = string.Empty;
+            PleasantPasswordServerPassword = string.Empty;
+        }
     }
 }
